The lich's frost tornado gives no sign that it is about to run out. Its floor marks look the same in its last moment as in the middle of its life, so players cannot tell whether to keep running or hold out a little longer. In the last second and a half, show on the floor how much time is left, let the swirling arcs calm down, and have the tornado shed more and more mist. The danger marks must stay as strong as they are now until the end. A tornado with no known end time should look exactly as it does today.

The tornado's floor marks get their strength from two values. `grown` eases from 0 to 1 over the first 0.3 s after `_tornadoBorn`, and `hit` fades linearly over 0.18 s after `_tornadoHitAt`. Both look backwards, to the birth and to the last hit. The three swirl arcs are painted at `grown` alone, so once the funnel has grown in they hold the same strength for good. Nothing in these values tells a player that the end is near.

The information is already there. The timeout check returns true once `tickNow >= endTickSeen`, given a boss and an end tick above zero, so the simulation commits to an end tick ahead of time. The need is therefore purely one of presentation: turn the ticks that remain into something readable on the floor. No sim state has to change, and the view only reads `lich.TornadoEndTick`.

I want one number to drive everything: the share of the countdown still to go, 1 before it starts and 0 at the end. A static `TornadoLifeLeft` beside the timeout check computes it from the end tick and a fractional tick, using a lead of 1.5 s. Keeping it static and free of scene state makes it testable in the same way as its neighbour. It also takes over the rule that an end tick of zero or below means no end is known, and answers 1 in that case, which leaves the look untouched.

For the tick I use `_loop.WarningTick`, not the whole world tick. A ring that drains in whole-tick steps would judder at high frame rates, and a warning should follow the clock the other warnings follow. I take that tick to be fractional and in step with the player's view, which is probably right but worth a check when the loop does not own the simulation. I could have used the `time` argument, but that would tie the countdown to whatever base each caller passes, while end ticks are plainly counted in ticks.

The main mark is a ring just outside the core that closes up as time runs out. The eddies and arcs already shape themselves through `ArcCos`, so I set it to the cosine of pi times the share left. That gives -1 for a whole ring and approaches 1 as the arc shrinks to nothing. This reads `ArcCos` as the cosine of the half-angle, which fits how the existing arcs are used but is still an inference I should confirm in play. The yaw is held at zero, so the ring drains towards a fixed point and is not mistaken for another spinning swirl.

What to dim takes more care. Fading every mark together would be the simplest approach, but the core and the pull ring show reach that probably still applies until the last tick, and fading them would tell players they are safe too early. So those two keep the strength they have now. Only the three swirl arcs, which show motion more than danger, calm down, from full strength to 0.35 of it. I considered slowing their spin as well, but their yaw is probably a product of time and speed, so changing the speed midway would make them jump.

The third cue is mist, because a mark on the floor is easy to miss when the funnel stands between it and the camera. The tornado sheds puffs at a rate that rises with the time already spent, up to 24 a second. A frame rarely owes a whole puff, so the fraction is kept in its own carry, in the same spirit as `_mistCarry` and `_swirlCarry`. I leave those two alone, since other mist effects probably spend them. Over the full 1.5 s this adds up to about 18 puffs, a steady trickle and not a burst of its own.

Take a grown tornado with 3 s to go. Today its arcs are painted at 1. With the countdown, 3 / 1.5 clamps to 1, the arcs are painted at 1 times 1, and the countdown returns before it sheds mist or paints a ring. At 0.75 s to go, today's arcs are still at 1. With the countdown the share is 0.5, so the ring's `ArcCos` is 0, which is half a circle; its flash is 0.2, the arcs drop to 0.675, and mist is shed at 12 puffs a second.

At the end tick itself the share is 0, the same tick at which the timeout check first turns true, so the ring closes just as the ending becomes due. The tornado may still be reported alive for a frame or two past that tick, and the clamp holds the share at 0 then. In that state I skip the ring, because a zero-width arc could still leave a sliver, but the mist goes on at its full rate until the tornado is gone.

A new tornado can arrive while the carry still holds a fraction from the last one. It is less than one puff, so it would hardly show, but it is tracked state belonging to the old tornado and the block that handles a new id is where such state starts over, so it is reset there. If a tornado's end tick is moved later while it lives, the share simply rises again, because nothing remembers that the countdown had begun. A tornado that lives less than 1.5 s starts with a ring already partly drained, which is honest about its time.

`Tornado` keeps its signature. I know it is called from the drawing side with the boss, the alpha, a time and a delta as well as from the move dispatch, and both calls get the countdown without changing. Callers do notice the new look in the last 1.5 s, which is the purpose. `TornadoTimedOut` and the choice between a quiet and a full ending stay as they are.

A test should pin `TornadoLifeLeft`: 1 for an end tick of 0, 1 when more than the lead remains, 0.5 at half the lead, and 0 both at the end tick and after it. A paired check that `TornadoTimedOut` is true at the very tick where the share reaches 0 would keep the two rules in step. The ring, the dimmed arcs and the mist are best judged by eye, above all whether the ring stays clear of the innermost swirl arc.

@@ -49,6 +49,21 @@
         const int FunnelShards = 36;
         const int FunnelStrands = 3;
 
+        /// <summary>
+        /// Seconds before a tornado times out in which its countdown shows. Before that, or with
+        /// no known end tick, it looks as it does for the rest of its life.
+        /// </summary>
+        public const float TornadoWaneSeconds = 1.5f;
+        const float TornadoWaneGap = 0.35f;                           // countdown ring's clearance from the core, metres
+        const float TornadoWaneWidth = 0.16f;
+        const float TornadoWaneFlash = 0.4f;
+        /// <summary>
+        /// Share of their strength the swirl arcs keep at the very end. The core and the pull ring
+        /// are never dimmed, since they mark reach.
+        /// </summary>
+        const float TornadoWaneFaint = 0.35f;
+        const float TornadoWaneMist = 24f;                            // puffs a second at the very end
+
         const float WebSpikeEvery = 0.8f;
         const float WebFlashSeconds = 0.5f;
         const int WebSpikes = 150;
@@ -92,6 +107,10 @@
         readonly List<Transform> _funnel = new List<Transform>();
         float _mistCarry;
         float _swirlCarry;
+        /// <summary>
+        /// Fraction of a countdown puff still owed, so the mist keeps its rate at any frame rate.
+        /// </summary>
+        float _tornadoWaneCarry;
 
         Vector3 _tornadoLast;
         /// <summary>
@@ -524,6 +543,42 @@
             return bossThere && endTickSeen > 0 && tickNow >= endTickSeen;
         }
 
+        /// <summary>
+        /// Share of the closing countdown still to go: 1 until TornadoWaneSeconds before the end
+        /// tick, then falling evenly to 0 at it. An end tick of zero or less is unknown and gives 1.
+        /// </summary>
+        public static float TornadoLifeLeft(int endTick, float tickNow)
+        {
+            if (endTick <= 0) return 1f;
+            return Mathf.Clamp01((endTick - tickNow) * (float)Tuning.TickSeconds / TornadoWaneSeconds);
+        }
+
+        /// <summary>
+        /// The tornado's last moments: a ring round the core that drains as time runs out, and
+        /// mist shed ever faster. Draws nothing while left is still 1.
+        /// </summary>
+        void TornadoCountdown(Vec2 at, float left, float grown, float dt)
+        {
+            if (left >= 1f) return;
+            float spent = 1f - left;
+            // Only whole puffs are spawned; the remainder waits for a later frame.
+            _tornadoWaneCarry += dt * TornadoWaneMist * spent;
+            int puffs = Mathf.FloorToInt(_tornadoWaneCarry);
+            if (puffs > 0)
+            {
+                _tornadoWaneCarry -= puffs;
+                Mist(SimSpace.ToWorld(at, 1f), puffs, 1.4f, 1.2f);
+            }
+            // Past its end tick but still reported alive: the ring has fully drained.
+            if (left <= 0f) return;
+            var ring = BossTelegraphs.Ring(at, (float)LichSpinMoves.TornadoRadius + TornadoWaneGap, TornadoWaneWidth);
+            // The half-angle runs from 180° down to 0; for example, half the time left is half a
+            // circle. The yaw is fixed, so it does not read as another swirl.
+            ring.ArcCos = Mathf.Cos(Mathf.PI * left);
+            ring.Yaw = 0f;
+            _guide.Paint(in ring, LichLook.LiveIce, TornadoWaneFlash * spent, grown, false);
+        }
+
         void TornadoEnded(Vec2 at)
         {
             _tornadoEndAt = Time.time;
@@ -566,6 +621,7 @@
                 _tornadoBorn = Time.time;
                 _tornadoEndAt = float.NegativeInfinity;
                 _tornadoQuiet = false;
+                _tornadoWaneCarry = 0f;
                 BuildFunnel();
             }
             else if (world.Tick != _tornadoTick)
@@ -594,6 +650,9 @@
             float grown = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01((Time.time - _tornadoBorn) / 0.3f));
             // Linear fade after a hit; for example, 0.09 s later hit is 0.5.
             float hit = Mathf.Clamp01(1f - (Time.time - _tornadoHitAt) / 0.18f);
+            // Measured against the warning tick, so the countdown runs smoothly between ticks.
+            float left = TornadoLifeLeft(lich.TornadoEndTick, _loop.WarningTick);
+            TornadoCountdown(at, left, grown, dt);
 
             var core = BossTelegraphs.Circle(at, (float)LichSpinMoves.TornadoRadius);
             _guide.Paint(in core, EnemyLook.TelegraphColour, 0.5f * hit, 0.5f * grown, true);
@@ -612,7 +671,8 @@
                 arc.Yaw = Mathf.Repeat(i * 120f - time * (110f + 70f * i), 360f);
                 Color swirl = LichLook.Swirl;
                 swirl.a = Mathf.Min(1f, swirl.a * 1.7f);
-                _guide.Paint(in arc, swirl, 0f, grown, false);
+                // The swirl calms as the end nears; the core and pull ring above do not.
+                _guide.Paint(in arc, swirl, 0f, grown * Mathf.Lerp(TornadoWaneFaint, 1f, left), false);
             }
             for (int i = 0; i < 2; i++)
             {
